Property wrappers write whatever value a view model assigns, so nothing keeps a setting within the limits that make sense for it. A numeric setting can be pushed out of range and stored as is. Values saved before a limit existed can't be brought back into line either.

A wrapper should optionally accept a rule that normalises each value before it is stored, for example clamping a number. When the rule turns a request back into the value already stored, bound controls should still refresh. Callers should also be able to apply the rule to the value currently stored. Wrappers created without a rule must behave exactly as they do now.

Today the Value setter does three things. It compares the incoming value with the current Value and returns early when they are equal. Otherwise it opens a Realm write transaction and sets the property through reflection, then raises PropertyChanged for Value. Nothing sits between the caller and the write. Whatever a bound control or view model hands over goes straight into the realm object. The wrapper is a thin layer over one property, so it is the natural place to enforce a per-property constraint. The alternative is a validation branch in every view model that owns a wrapper.

The view models build many of these wrappers, one per chat room setting: language, agent speed, delay flags, document paths, subscriptions and more. Some of them, such as a speed value, obviously have a valid range. Putting the clamp in each view model would repeat the same compare-and-correct logic. It would also miss writes that arrive through data binding directly on Value, which never pass through view model code.

I want an optional Func<TProperty, TProperty> passed to the constructor and kept in a readonly field. I choose a coercion function, which returns a corrected value, over a predicate that rejects invalid input. A predicate would force the setter to either throw or silently drop the assignment, and both feel bad behind a two-way binding. A coercion function gives the caller control: it can clamp, trim, or return the value unchanged. The parameter goes last and defaults to null. Every existing three-argument construction, such as the IsFavorite wrapper on ChatRoom and the ISet<string> wrapper for ContextSubscriptions, keeps compiling and behaves exactly as before.

Inside the setter I apply the callback before the equality check, not after it. The early return exists to avoid an empty transaction. It must compare the value that would actually be written, otherwise a request that coerces to the stored value would still open a write. So the flow becomes: remember the requested value, replace value with the coerced one, then run the existing Equals(Value, value) check.

That ordering creates one case that needs care. Suppose the stored value is already at the limit and the user asks for something beyond it. The coerced value equals the stored one, so the setter returns without writing and without notifying. But the control that raised the assignment still shows what the user typed, and nothing tells it to reread Value. So, inside the early-return branch, I raise PropertyChanged for Value when the requested value differs from the coerced one. With no callback, requested and value are the same object, so that condition is false. The early return then stays as silent as it is now.

A concrete example, with a hypothetical clamp of v => Math.Clamp(v, 0, 10) on an int property. Stored value is 4 and the caller sets 15. Currently 15 is written and one local notification is raised. With the new lines the setter coerces to 10, sees 10 differs from 4, writes 10 and notifies. Now take a stored value of 10 with the caller setting 15. Currently 15 is written. With the new lines the coerced value 10 equals the stored 10. No transaction is opened, but because 15 differs from 10 a notification is raised so the binding shows 10 again. Setting 7 on a stored 4 behaves as it does today, since coercion leaves 7 unchanged.

Values already in the database are the second half of the need. A room saved before the constraint existed might hold 15. Reading Value never coerces, and I do not want the getter to start writing, because a getter that opens transactions would surprise everyone. Instead I add a public method that reads the current Value and runs the callback. If the result differs, it writes it back and raises the notification. It returns whether anything changed. Without a callback it returns false immediately, so calling it on an unconstrained wrapper is harmless. A view model can call it once after constructing its wrappers.

Both the setter and that method now perform the same transaction: Realm.Write around a reflective SetValue on the watched property. Rather than duplicate the lambda, I move it into a private helper that takes the value to store. The comment explaining why the assignment must happen inside Write moves with it and stays accurate. The setter keeps its existing "raised here as well" notification after the write. That comment remains true, since the realm object's own event can still fire a second time.

For collection-typed wrappers like the ISet<string> one, the getter returns a fresh RealmSetProxy each time. An identity callback would therefore hand back the same instance it received. In the stored-value method, Equals(current, coerced) is then true and nothing is written, which is the right outcome. In the setter, collections already compare unequal to a new proxy every time, and that does not change. Coercion is simply not a useful tool for collection properties, and nobody is forced to use it.

If the callback throws, the exception surfaces from the setter or the method before any transaction opens, so no partial write happens. The callback runs on whatever thread assigns Value. That is the same thread the Realm write already requires, so no new threading rule appears. A null callback result for a reference type is written as null, exactly as if the caller had assigned null.

The equality checks use object.Equals, as the existing code does. Boxed value types compare by value, so 10 versus 10 counts as equal, and strings compare by content. That means a trimming callback such as s => s?.Trim() works as expected. Assigning " en " over a stored "en" coerces to "en", skips the write, and notifies so the text box drops the spaces.

I also document the new parameter and the existing ones on the constructor. The class summary gets a sentence mentioning optional coercion, so someone reading the wrapper knows constraints can live there.

A test should pin down several things. A wrapper without a callback still writes every distinct value and stays silent on equal ones. A clamping callback stores the clamped value. Assigning an out-of-range value when the limit is already stored opens no transaction but raises exactly one PropertyChanged for Value from the wrapper. The stored-value method returns true and corrects a value written directly to the object, and returns false on a second call or when no callback was given.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Wrapper to simplify interaction with realm object properties, so we don't always have to use Realm.Write(() => {}) when updating them.
+    /// An optional coercion callback can normalize values (for example clamp them into range) before they are stored.
     /// </summary>
     /// <typeparam name="TRealmObject">Realm object type containing the property</typeparam>
     /// <typeparam name="TProperty">Type of the property being watched</typeparam>
@@ -23,12 +24,29 @@
         private readonly Realm _realm;
         private readonly string _propertyName;
 
+        /// <summary>
+        /// Optional callback that normalizes a value (for example clamping a number into range) before it is written.
+        /// Null means values are written exactly as given.
+        /// </summary>
+        private readonly Func<TProperty, TProperty> _coerceValue;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public RealmPropertyWrapper(TRealmObject realmObject, Expression<Func<TRealmObject, TProperty>> property, Realm realm)
+        /// <summary>
+        /// Creates a wrapper around a single property of a realm object.
+        /// </summary>
+        /// <param name="realmObject">Object that owns the property; must raise PropertyChanged.</param>
+        /// <param name="property">Direct member access selecting the property, such as x => x.Name.</param>
+        /// <param name="realm">Realm used for write transactions.</param>
+        /// <param name="coerceValue">
+        /// Optional callback applied to every value assigned through <see cref="Value"/> before it is compared and written,
+        /// so the stored value always satisfies the caller's constraints.
+        /// </param>
+        public RealmPropertyWrapper(TRealmObject realmObject, Expression<Func<TRealmObject, TProperty>> property, Realm realm, Func<TProperty, TProperty> coerceValue = null)
         {
             _realmObject = realmObject;
             _realm = realm;
+            _coerceValue = coerceValue;
             // Only a direct member access such as x => x.Name works here; any other expression
             // body makes the cast yield null and throws on construction.
             _propertyName = GetPropertyName(property);
@@ -91,17 +109,24 @@
             }
             set
             {
+                var requested = value;
+
+                if (_coerceValue != null)
+                    value = _coerceValue(value);
+
                 // Skipping equal values avoids an empty write transaction and a redundant change
                 // notification.
                 if (Equals(Value, value))
+                {
+                    // When coercion turned the requested value back into the stored one, a bound
+                    // control still shows what was typed; notify so it reloads the stored value.
+                    if (!Equals(requested, value))
+                        OnPropertyChanged(nameof(Value));
+
                     return;
+                }
 
-                _realm.Write(() =>
-                {
-                    // Must run inside Write because Realm rejects changes to managed objects
-                    // outside a transaction.
-                    typeof(TRealmObject).GetProperty(_propertyName)?.SetValue(_realmObject, value);
-                });
+                WriteValue(value);
 
                 // Raised here as well as from the object's own event, so listeners may be told
                 // twice for a single set.
@@ -119,6 +144,38 @@
             return (property.Body as MemberExpression).Member.Name;
         }
 
+        /// <summary>
+        /// Runs the coercion callback over the value currently stored on the object and writes the result back
+        /// when it differs, e.g. to bring values saved before a constraint existed into range.
+        /// </summary>
+        /// <returns>True if the stored value was changed; false if there is no callback or the value already satisfied it.</returns>
+        public bool CoerceStoredValue()
+        {
+            if (_coerceValue == null)
+                return false;
+
+            var current = Value;
+            var coerced = _coerceValue(current);
+
+            if (Equals(current, coerced))
+                return false;
+
+            WriteValue(coerced);
+            OnPropertyChanged(nameof(Value));
+
+            return true;
+        }
+
+        private void WriteValue(TProperty value)
+        {
+            _realm.Write(() =>
+            {
+                // Must run inside Write because Realm rejects changes to managed objects
+                // outside a transaction.
+                typeof(TRealmObject).GetProperty(_propertyName)?.SetValue(_realmObject, value);
+            });
+        }
+
         public void Dispose()
         {
             // Detaching the handler lets the realm object stop holding this wrapper alive.
